Opening the guild window on a particular tab does not work. OpenGuildWnd takes a tab, but the window always lands on Info, and a request made while it is already open changes nothing. OpenWndWithLast can come up without its panel, for instance after closing on the city tab. Make both honour the tab asked for or last used, including switching an open window. A player whose job does not allow the applications tab should get Info instead, also when their own job change takes that right away while they are on it. A plain open still lands on Info.

OpenGuildWnd stores its argument in type and calls showWnd, and its own comment admits that the tab which appears is chosen elsewhere. In _onShowWnd the choice is fixed: when initView is false, togInfo is turned on, or OnClickTog is called with GuildInfo if that toggle is on already. So the parameter promises something the window never does. The main window passes GuildTogType.GuildInfo, which hides the problem, because Info is what everybody gets.

Take OpenGuildWnd(GuildTogType.GuildCity) on a closed window. Today type becomes GuildCity, initView is false, and the player sees Info. I want the same call to turn on togCity and show the city panel. With GuildInfo as the argument the outcome has to stay as it is, since the main window relies on it.

OpenWndWithLast has a related fault. It sets initView to true so that _onShowWnd skips the selection, trusting the toggle left on from before. But _onHideWnd hides the city panel explicitly. Close the window on the city tab and reopen it this way: the city toggle is still on, nobody calls OnClickTog, and no city panel comes back. If it is the very first opening, no tab is selected at all.

Both faults share a cause: initView does two jobs. It says whether a tab has been chosen for this opening, and it is also used as a trick to suppress the choice. I would rather make every opening select a tab explicitly and keep initView for the first job only. It is then true from _onShowWnd until _onHideWnd, which also tells me whether the window is open.

That needs two pieces of state. The existing type becomes the tab the next opening lands on, starting as GuildInfo and returning to GuildInfo on hide, so a plain showWnd behaves as it does now. A second field, lastType, records what OnClickTog switched to most recently and survives hiding. OpenWndWithLast then just copies lastType into type and shows the window. I set both initial values explicitly instead of trusting whichever GuildTogType member happens to be zero.

I considered one field for both purposes, but it cannot work: hiding must forget the request so that a plain open goes to Info, while the last used tab must be remembered across the same hide. I also considered leaving OpenWndWithLast alone and merely not hiding the city panel in _onHideWnd. That would leave the first opening without a selection, and the hide there is probably deliberate, so I keep it.

The present code already knows the awkward part of selecting a toggle: assigning isOn fires onValueChanged only when the value changes, so a toggle that is on needs a direct call to OnClickTog. That pair of branches is right, just tied to Info. I move it into TurnOnTog, which takes the toggle and its tab, and let SelectTog map a GuildTogType to the matching toggle. Anything that is not member, city or apply goes to Info, so no value leaves the window empty. The other three toggles are presumably wired to OnClickTog in the same manner as Info.

The applications tab needs care because not everyone may see it. RefreshWnd shows togApply only when IsPresident() is true or memberInfo.guildJob is VicePresident. Once a caller can really ask for GuildApply, an ordinary member could land on a panel whose toggle is hidden. I put that condition, unchanged, in IsCanShowApply and have SelectTog replace a disallowed GuildApply with GuildInfo. For an ordinary member, OpenGuildWnd(GuildTogType.GuildApply) therefore gives Info, as now, while a vice president gets the applications panel.

Order matters with that toggle. The tabs probably sit in a Unity ToggleGroup, and a Toggle on an inactive object does not notify its group when it is turned on, nor is it turned off by it. A freshly promoted player may still have togApply inactive from an earlier refresh, so SelectTog activates it before turning it on. In the other direction, RefreshWnd moves to Info first and hides togApply afterwards; otherwise the hidden toggle would stay on and clash with another one when it reappears.

A request on an open window is the next case. Since initView is true there, the show path does not choose again, and I don't want to assume what showWnd does on a visible window. OpenGuildWnd therefore switches directly when initView is true and the tab differs from lastType. Asking for the tab already on screen leaves its panel alone instead of hiding and showing it. This is a visible difference: the main window's GuildInfo request, if made while another tab is open, now moves to Info.

Then there is losing the right while looking at the tab. In _onUpdateJobChange, when the player's own new role fails IsPresidentAndVice, the window closes and reopens only if isPrePresident is true. With isPrePresident false nothing happens, so someone can remain on the applications panel with its toggle showing. I add a RefreshWnd call for exactly that combination. RefreshWnd goes to Info if the current tab is the disallowed one, hides the toggle, and refreshes the red dots; a player on the member tab stays there. This assumes GuildMgr holds the new job by the time the message arrives, which the existing check in that handler already depends on.

The close and reopen branch keeps working, though its reason changes. It lands on Info because it asks for GuildInfo, not because hiding cleared a flag, so the comment there needs correcting, as do those on the hide path and at the top. The sequence still depends on hideWnd reaching _onHideWnd before OpenGuildWnd runs, as it does today. It should also be checked that the base window does not run _onHideWnd during loading, between the request and the show, because that would reset type to GuildInfo.

The fallback also covers a last tab that is no longer allowed. If a vice president closes the window on applications and is demoted meanwhile, OpenWndWithLast copies GuildApply into type, and SelectTog turns it into GuildInfo. On the very first opening lastType is still GuildInfo, so the same call shows Info instead of nothing. Public names and signatures stay as they are, so callers compile unchanged; any caller already passing another tab will start getting it, which is the point.

Tests should pin down the outcomes through the panels. Opening with GuildCity should leave WndSubGuildCity shown and WndSubGuildInfo hidden; closing from there and calling OpenWndWithLast should show the city panel again, while a plain showWnd should show Info. Requesting a different tab on an open window should switch it. For an ordinary member, GuildApply should end with WndSubGuildInfo shown, and so should an own job change with isPrePresident false that takes the right away on the applications tab. The same message on the member tab should not move the player.

@@ -1,8 +1,8 @@
 /*
  * Runs the guild window. Once the mono loads, it builds sub-panels for guild info, members, join
  * applications, viewed guild info and occupied cities. Four tab toggles route into OnClickTog,
- * which hides the four tab panels and shows the chosen one. The initView flag decides whether
- * opening the window forces the Info tab or keeps the last tab. While shown, the window listens
+ * which hides the four tab panels and shows the chosen one. Each opening lands on the requested
+ * tab, on the last used tab, or on Info by default. While shown, the window listens
  * for guild messages to update red dots, react to the player's own job change, or close when the
  * player exits the guild. The red-dot count methods can also be called from outside.
  */
@@ -28,11 +28,16 @@
         private GUIWndSubGuildCity wndSubGuildCity;//占领城池
 
         /// <summary>
-        /// Holds the tab requested through OpenGuildWnd.
-        /// </summary>
-        private GuildTogType type;
-        /// <summary>
-        /// 是否初始化过
+        /// The tab the next opening lands on. It is Info unless OpenGuildWnd or OpenWndWithLast
+        /// asks for another one, and it goes back to Info when the window hides.
+        /// </summary>
+        private GuildTogType type = GuildTogType.GuildInfo;
+        /// <summary>
+        /// The tab switched to most recently. It survives hiding, for OpenWndWithLast.
+        /// </summary>
+        private GuildTogType lastType = GuildTogType.GuildInfo;
+        /// <summary>
+        /// 是否初始化过 (true from _onShowWnd until _onHideWnd)
         /// </summary>
         private bool initView; 
         protected override string _monoAssetPath
@@ -145,18 +150,7 @@
         {
             if (!this.initView)
             {
-                // Setting isOn to true fires onValueChanged, which reaches OnClickTog through
-                // OnClickGuildInfo. If the toggle is already on, the assignment fires no event, so
-                // the else branch switches directly.
-                if (!this.wnd.togInfo.isOn)
-                {
-                    this.wnd.togInfo.isOn = true;
-
-                }
-                else
-                {
-                    this.OnClickTog(GuildTogType.GuildInfo);
-                }
+                this.SelectTog(this.type);
                 this.initView = true;
             }
             // This refresh runs on every show, including OpenWndWithLast, so tab visibility and
@@ -190,9 +184,10 @@
             {
                 this.wndSubGuildCity.hideWnd();
             }
-            // Clearing the flag makes the next plain showWnd reselect the Info tab.
-            // OpenWndWithLast sets it back to true before showing.
+            // Clearing the flag makes the next opening select a tab again, and resetting the
+            // request makes a plain showWnd land on Info. lastType is kept for OpenWndWithLast.
             this.initView = false;
+            this.type = GuildTogType.GuildInfo;
         }
         
 
@@ -283,8 +278,65 @@
             hideWnd();
         }
 
+        /// <summary>
+        /// 是否可以看到申请页签
+        /// </summary>
+        private bool IsCanShowApply()
+        {
+            return Singleton<GuildMgr>.instance.IsPresident() ||
+                Singleton<GuildMgr>.instance.memberInfo.guildJob == GuildJob.VicePresident;
+        }
+
+        /// <summary>
+        /// 选中页签
+        /// </summary>
+        private void SelectTog(GuildTogType _type)
+        {
+            // The apply toggle has to be active before it is turned on, so that the other toggles
+            // go off with it. A player who may not see it gets the Info tab instead.
+            if (this.IsCanShowApply())
+            {
+                ALUGUICommon.setGameObjEnable(wnd.togApply.gameObject, true);
+            }
+            else if (_type == GuildTogType.GuildApply)
+            {
+                _type = GuildTogType.GuildInfo;
+            }
+
+            switch (_type)
+            {
+                case GuildTogType.GuildMember:
+                    this.TurnOnTog(this.wnd.togMember, _type);
+                    break;
+                case GuildTogType.GuildCity:
+                    this.TurnOnTog(this.wnd.togCity, _type);
+                    break;
+                case GuildTogType.GuildApply:
+                    this.TurnOnTog(this.wnd.togApply, _type);
+                    break;
+                default:
+                    this.TurnOnTog(this.wnd.togInfo, GuildTogType.GuildInfo);
+                    break;
+            }
+        }
+
+        private void TurnOnTog(Toggle _tog, GuildTogType _type)
+        {
+            // Setting isOn to true fires onValueChanged, which reaches OnClickTog. If the toggle
+            // is already on, the assignment fires no event, so the else branch switches directly.
+            if (!_tog.isOn)
+            {
+                _tog.isOn = true;
+            }
+            else
+            {
+                this.OnClickTog(_type);
+            }
+        }
+
         private void OnClickTog(GuildTogType _type)
         {
+            this.lastType = _type;
             // All four tab panels are hidden before the one matching _type is shown. The city
             // panel opens through OpenWnd rather than showWnd.
             this.wndSubGuildInfo.hideWnd();
@@ -311,9 +363,13 @@
 
         public void OpenGuildWnd(GuildTogType _type)
         {
-            // The tab that actually appears is still chosen by _onShowWnd, which selects Info when
-            // initView is false.
+            // _onShowWnd selects the requested tab. A window that is already open has made its
+            // selection, so it is switched here.
             this.type = _type;
+            if (this.initView && this.lastType != _type)
+            {
+                this.SelectTog(_type);
+            }
             this.showWnd();
         }
 
@@ -322,9 +378,8 @@
         /// </summary>
         public void OpenWndWithLast()
         {
-            // Marking the view as initialized makes _onShowWnd skip the Info selection, so the
-            // toggle left on from the previous opening stays in effect.
-            this.initView = true;
+            // The last tab is requested like any other, so its panel is shown again as well.
+            this.type = this.lastType;
             this.showWnd();
         }
 
@@ -333,10 +388,14 @@
         /// </summary>
         public void RefreshWnd()
         {
-            // The apply tab is visible only when IsPresident() is true or the member's job is
-            // VicePresident.
-            ALUGUICommon.setGameObjEnable(wnd.togApply.gameObject, Singleton<GuildMgr>.instance.IsPresident() ||
-                Singleton<GuildMgr>.instance.memberInfo.guildJob == GuildJob.VicePresident);
+            // The apply tab is visible only to those IsCanShowApply allows. An open window leaves
+            // the tab before its toggle is hidden, so that the toggle does not stay on.
+            bool canShowApply = this.IsCanShowApply();
+            if (!canShowApply && this.initView && this.lastType == GuildTogType.GuildApply)
+            {
+                this.SelectTog(GuildTogType.GuildInfo);
+            }
+            ALUGUICommon.setGameObjEnable(wnd.togApply.gameObject, canShowApply);
             // Passing null works because both red-dot handlers ignore their argument and read
             // GuildMgr directly.
             _onUpdateApplyListInfo(null);
@@ -397,9 +456,10 @@
             bool isPrePresident = jobMsg.isPrePresident;
             // Only the player's own job change matters. If the new role passes IsPresidentAndVice
             // and the player was not president before, the window closes. If the new role fails it
-            // and the player was president before, the window closes and reopens. Because hiding
-            // cleared initView, the reopen lands on the Info tab, and RefreshWnd hides the apply
-            // tab. Every other combination leaves the window unchanged.
+            // and the player was president before, the window closes and reopens on the Info tab,
+            // and RefreshWnd hides the apply tab. If the new role fails it and the player was not
+            // president before, the window stays open and RefreshWnd leaves the apply tab if
+            // needed. Every other combination leaves the window unchanged.
             if (isJobChange && isMySelf)//职位更改且是自己
             {
                 if (Singleton<GuildMgr>.instance.IsPresidentAndVice())
@@ -416,6 +476,10 @@
                         this.hideWnd();
                         this.OpenGuildWnd(GuildTogType.GuildInfo);
                     }
+                    else
+                    {
+                        this.RefreshWnd();
+                    }
                 }
             }
         }
